When panel depths are assigned, every child panel under a listed panel ends up at the same depth, one above its parent. Any front-to-back order the children had among themselves is lost, so nested panels that overlap, such as a popup over a scrolling list, can no longer be told apart by depth. We need a per-controller choice, settable in the inspector, to keep the children's existing order while still holding them inside their parent's band as far as the step allows. Controllers that do not opt in must get exactly the depths they get today.

The controller spreads listed panels over evenly spaced bands, and Reset also visits every UIPanel found beneath each listed one, inactive ones included. For each of those it writes the parent's depth plus one. The parent itself is skipped, but nothing distinguishes one child from another, so all of them land on a single value.

That is the cause of the problem. The depths that someone set on the children are overwritten without ever being read. If a parent sits at 20 and its children were set to 3, 8, 8 and 15, all four come out at 21. The two in the middle were meant to be level with each other, but the first and last were not, and after Reset that difference is gone. Since Reset runs from Start, setting the children up carefully in the scene does not help.

The band already has room for more. With the default DepthStep of 10, a parent at 20 has the values 21 to 29 before the next band begins at 30, and only the first is used. So I can keep the order without touching the spacing of the bands, and GetMaxDepth, which returns the list count plus one times DepthStep, needs no change. That matters because AcDgGuiSystem takes its depth offset from that method.

I make this an option, a public bool called KeepChildOrder that is false by default. Existing layouts may well have come to rely on the flat result, and a component saved before the field exists should load with it off. With it off, the same loop runs as before and writes the same plus-one depth. With it on, Reset hands the parent and the panels it found to a new private method and moves on to the next listed panel.

The simplest alternative would be to number the children in the order GetComponentsInChildren returns them. That follows the hierarchy, not the depths people set, so it would swap one arbitrary order for another and separate panels that were deliberately level. Adding each child's old depth to the parent's is also tempting, but those values have no bound, and running Reset a second time would add the base again. Ranking the existing depths avoids both: only the order counts, and equal depths share a rank.

So the new method collects every panel except the parent, sorts by current depth, and walks the result. The offset starts at zero and goes up by one for the first child and each time the depth differs from the previous child's. It reads each child's old depth before overwriting it, because the next comparison needs the old value and not the new one. List.Sort gives no promise about the order of equal elements, but that does no harm here, since equal depths receive the same offset whichever comes first. For the parent at 20, children at 3, 8, 8 and 15 become 21, 22, 22 and 23.

A band can still be too narrow for its children, so the offset stops at DepthStep minus one. Take a step of 3 and a parent at 6 with children at 1, 2, 5 and 9: today all four become 7, and with the option on they become 7, 8, 8 and 8. The top three merge, but none of them reaches 9, where the next band starts. I prefer losing some order at the top of a crowded band to letting a child climb over an unrelated listed panel. Widening DepthStep is the remedy for anyone who needs more levels.

For a step of 1 or less, that limit would be zero or negative and would put children level with the parent or below it. I keep the limit at no less than one, so such a controller gives its children plus one, just as it does with the option off. With a step of 1 that does touch the next band, but it already does so now, and the comment on the field should say that the guarantee needs a step of at least 2.

Repeated calls should settle. Once the children hold 21, 22, 22 and 23, ranking them again gives the same numbers. The order can only be kept if it still exists, though: switching the option on after a flat Reset finds every child level and leaves them that way. A listed panel nested inside another listed one still counts among its ancestor's children, and may leave a gap in the ranks when it gets its own band afterwards. Order is unaffected by that, so I add no special case.

A test should pin down the flat 21s with the option off, then the 21, 22, 22, 23 result with it on, and the same result after a second Reset. It should also cover the crowded band with a step of 3, a step of 1, and a listed panel with no child panels, where the sorted list is empty and nothing is written. The header comment needs a sentence on how children are placed, since it describes only the bands.

@@ -1,6 +1,8 @@
 /*
  * Gives NGUI panels depths in evenly spaced bands, one band per listed panel, and reports depth
- * ranges based on those bands. Reset runs on Start. GetUsedDepth and GetMaxDepth work only from
+ * ranges based on those bands. Child panels go just above their listed parent, all at one depth, or
+ * in their existing depth order when KeepChildOrder is on.
+ * Reset runs on Start. GetUsedDepth and GetMaxDepth work only from
  * StartDepth, DepthStep and the list, and change nothing.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public List<UIPanel> TargetList = new List<UIPanel>();
 
     public int DepthStep = 10;
+
+    // When on, Reset keeps the depth order that child panels already have among themselves.
+    // With a DepthStep of 2 or more they stay below the next band; children that do not fit share
+    // the last depth of the band. When off, all children get the depth just above their parent.
+    public bool KeepChildOrder = false;
 
     // Public.
 
@@ -39,6 +46,12 @@
             UIPanel[] tPanels = TargetList[cnt].gameObject.GetComponentsInChildren<UIPanel>(true);
             if (LcUtility.IsNullOrEmptyArray<UIPanel>(tPanels) == false)
             {
+                if (KeepChildOrder)
+                {
+                    SetChildDepthsInOrder(TargetList[cnt], tPanels);
+                    continue;
+                }
+
                 foreach (UIPanel tPanel in tPanels)
                 {
                     if (tPanel == TargetList[cnt])
@@ -46,6 +59,7 @@
                         continue;
                     }
 
+                    // All children share this one depth, whatever order they had before.
                     tPanel.depth = TargetList[cnt].depth + 1;
                 }
             }
@@ -109,6 +123,46 @@
         return (TargetList.Count + 1) * DepthStep;
     }
 
+    // Private.
+
+    // Ranks the children by their current depth and places them above the parent in that order.
+    // Under a parent at 20, children at 3, 8, 8 and 15 get 21, 22, 22 and 23.
+    private void SetChildDepthsInOrder(UIPanel aParent, UIPanel[] aPanels)
+    {
+        List<UIPanel> tChildren = new List<UIPanel>();
+        foreach (UIPanel tPanel in aPanels)
+        {
+            if (tPanel != aParent)
+            {
+                tChildren.Add(tPanel);
+            }
+        }
+        tChildren.Sort(CompareDepth);
+
+        // The last depth before the next band, but always at least one above the parent.
+        int tMaxOffset = Mathf.Max(1, DepthStep - 1);
+        int tOffset = 0;
+        int tPrevDepth = 0;
+
+        for (int cnt = 0; cnt < tChildren.Count; ++cnt)
+        {
+            // Read the old depth before it is overwritten; equal depths share one offset.
+            int tOldDepth = tChildren[cnt].depth;
+            if (cnt == 0 || tOldDepth != tPrevDepth)
+            {
+                tOffset = Mathf.Min(tOffset + 1, tMaxOffset);
+            }
+            tPrevDepth = tOldDepth;
+
+            tChildren[cnt].depth = aParent.depth + tOffset;
+        }
+    }
+
+    private static int CompareDepth(UIPanel aLeft, UIPanel aRight)
+    {
+        return aLeft.depth.CompareTo(aRight.depth);
+    }
+
     // MonoBehaviour.
     void Start()
     {
